The sound system has one control: a master mute that silences everything at once. There is no way to make music quieter than effects, or to turn one kind of sound down without silencing the rest. A settings screen needs that. Each sound category should have its own volume from silent to full. A change should apply to sounds of that category already playing and to every later one. Every category should stay at full volume until it is changed, so current behaviour is kept. The master mute must keep working on top of these volumes.

Today the controller keeps a pool of AudioSources. It remembers, in the parallel `playing` list, which sound id each source last played, and has a single `mute` flag that `SetMute` pushes onto every source and that `Play` copies onto the source it picks. Nothing in the class ever assigns `AudioSource.volume`. Every sound therefore plays at the source's own volume, which for a freshly added component is Unity's default of full. The only lever a caller has is all or nothing: `MuteMasterMixer` and `UnMuteMasterMixer`, the second of which the settings page already calls.

The data already groups sounds by `Category`. Each `SoundCategory` carries a `category` value, and `Init` already treats `Category.Music` differently when it resolves ids and decides looping. So the natural unit for volume is the category. Music can be turned down against effects, and any other categories the enum defines get the same treatment without extra code.

The missing piece is that `Play` does not know which category a sound came from. `Find` walks `data.categories` and returns the matching `Item`, but it drops the category it found it in. I will let `Find` report that category through an out parameter. It is private, so no other code depends on its signature. On the not-found path it sets the out value to `default` and still returns null, which `Play` already rejects. I considered adding a category field to `Item` instead. `Item` is a serialized class that lives in the sound data asset, though, and I would rather not touch its shape for a runtime lookup that `Find` can supply for free.

Once `Play` knows the category, the source needs to remember it. A later volume change then reaches sources that are still playing, which matters for looping music and ambient sounds that may run for a long time. I will add a third parallel list, `playingCategory`, kept in step with `sources` and `playing`. It grows in the same place: when a new AudioSource is added, it gets an entry alongside `playing.Add(0)`. It is overwritten in the same place as `playing[index] = _id`. Reused sources then always carry the category of their current clip.

The volumes themselves live in a `Dictionary<Category, float>`. Its absence stands for full volume, and `GetVolume` returns 1 when a category has no entry. That keeps today's behaviour for every caller that never touches the new API. It also avoids a second serialized array on the data asset that would have to be kept in sync with the categories. `SetVolume` clamps with `Mathf.Clamp01`, stores the value, and walks the pool setting `volume` on every source whose recorded category matches. `Play` sets `source.volume` from `GetVolume(category)` right next to where it already sets `loop` and `mute`, so a reused source never keeps a volume from the previous category.

Mute and volume stay independent. `SetMute` only touches `AudioSource.mute` and the new code only touches `AudioSource.volume`. Muting and unmuting therefore leaves each category's level exactly where the player set it, and a volume change while muted still lands and becomes audible after unmute. That is the behaviour a settings page with a mute toggle and sliders would expect.

Some edge cases. A stopped source whose last category matches will also get the new volume in `SetVolume`. That is harmless, because `Play` rewrites the volume when it reuses the source anyway. If the same id appears in two categories, `Find` already returns the first match, and the reported category is the one that match came from, so the two stay consistent. Values below 0 or above 1 are clamped rather than rejected, because a slider can easily overshoot by rounding. `Sfx.None`, `Music.None`, unknown ids and a full pool still return before anything is recorded, so they never create a stray `playingCategory` entry. The new list only grows when `sources` grows.

Some examples. Suppose a music id is played with no volume ever set. Today the source plays at 1. After the change `GetVolume(Category.Music)` finds no entry and also gives 1, so the output is identical. Now suppose `SetVolume(Category.Music, 0.4f)` is called while that loop is running. Today there is nothing to call. After the change the running source's volume becomes 0.4 immediately, the next music `Play` starts at 0.4, and an Sfx played meanwhile under a different category still starts at 1. `SetVolume(Category.Music, 1.5f)` stores and applies 1.

Beyond `Find`, `Play`, the fields and the two new public methods, the class summary needs a sentence about per-category volume, since it currently describes mute as the only control. The new methods get a short doc comment stating the range and the immediate effect on playing sources. Existing callers are untouched. `Play(int)`, `Stop`, the mute pair and `SoundCategory` keep their signatures, and the data class's `categories` array is unchanged.

A test should pin down four things. First, a sound played with no volume set has volume 1. Second, setting a category's volume updates a source already playing that category and leaves a source of another category alone. Third, a reused source takes the volume of its new category rather than its old one. Fourth, out-of-range values clamp to 0 and 1, and muting then unmuting does not alter the stored or applied volume.

@@ -16,13 +16,16 @@
 
     /// <summary>
     /// Plays SoundData's clips by id on pooled AudioSources (at most data.maxPlay at once). Music and
-    /// ambient sounds loop until Stop; the master mute covers every source.
+    /// ambient sounds loop until Stop; the master mute covers every source. Each category has its own
+    /// volume (full until set), applied when a sound starts and to sources already playing that category.
     /// </summary>
     public class SoundController : Singleton<SoundController>
     {
         public SoundData data;
         readonly List<AudioSource> sources = new List<AudioSource>();
         readonly List<int> playing = new List<int>();
+        readonly List<Category> playingCategory = new List<Category>();
+        readonly Dictionary<Category, float> volumes = new Dictionary<Category, float>();
         bool mute;
 
         [Serializable]
@@ -63,16 +66,20 @@
                 data.categories[i].Init();
         }
 
-        SoundCategory.Item Find(int _id)
+        SoundCategory.Item Find(int _id, out Category _category)
         {
             for (int i = 0; i < data.categories.Length; i++)
             {
                 foreach (SoundCategory.Item item in data.categories[i].sounds)
                 {
                     if (item.id == _id)
+                    {
+                        _category = data.categories[i].category;
                         return item;
+                    }
                 }
             }
+            _category = default;
             return null;
         }
 
@@ -83,7 +90,7 @@
         {
             if (_id == (int)Sfx.None || _id == (int)Music.None)
                 return;
-            SoundCategory.Item sound = Find(_id);
+            SoundCategory.Item sound = Find(_id, out Category category);
             if (sound == null || sound.clip == null)
                 return;
             int index = sources.FindIndex(s => !s.isPlaying);
@@ -93,12 +100,15 @@
                     return;
                 sources.Add(gameObject.AddComponent<AudioSource>());
                 playing.Add(0);
+                playingCategory.Add(category);
                 index = sources.Count - 1;
             }
             AudioSource source = sources[index];
             playing[index] = _id;
+            playingCategory[index] = category;
             source.clip = sound.clip;
             source.loop = sound.loop;
+            source.volume = GetVolume(category);
             source.mute = mute;
             source.Play();
         }
@@ -122,5 +132,25 @@
             foreach (AudioSource source in sources)
                 source.mute = _mute;
         }
+
+        /// <summary>
+        /// Volume of every sound in _category, from 0 (silent) to 1 (full); values outside are clamped.
+        /// Sources already playing that category change at once; the master mute is left as it is.
+        /// </summary>
+        public void SetVolume(Category _category, float _volume)
+        {
+            float volume = Mathf.Clamp01(_volume);
+            volumes[_category] = volume;
+            for (int i = 0; i < sources.Count; i++)
+            {
+                if (playingCategory[i] == _category)
+                    sources[i].volume = volume;
+            }
+        }
+
+        public float GetVolume(Category _category)
+        {
+            return volumes.TryGetValue(_category, out float volume) ? volume : 1f;
+        }
     }
 }
